Painting and hit testing walk the axis collection with a general enumeration each time. That creates a short-lived object per walk, although a chart usually has only a few axes. These walks run on every repaint and probably on every mouse move, so the garbage builds up exactly when the chart should feel smooth. Please make the painting, paint-state, scale-info and hit-test passes over the axes free of that per-pass overhead. Axes must still be visited in the same order, the margin must still be shared between them, and the first axis that reports a hit must still win.

Four internal methods of the axis collection pass work on to each axis: PaintAxes, GetAxisPaint, ApplyScaleInfo and HitTestAxes. Each uses foreach over the collection itself. The loop variable is typed as Axis, but the collection's indexer hands back plain objects, so its enumerator is probably the old non-generic kind: a heap object reached through an interface, with a MoveNext and a Current call per axis, a cast, and a disposal check at the end. The work done for each axis is needed. The enumerator around it is not.

The cost of one walk is small, but the frequency is what matters. A repaint probably goes through several of these methods, and hit testing probably follows the mouse. While someone drags or hovers, that is a steady stream of tiny allocations that end in garbage collections during interaction. With two axes in the collection, the fixed cost of setting up an enumeration is spread over only two useful calls, so it is proportionally at its worst in the usual case.

The simplest cure is to walk by index. The collection already offers Count and an indexer, and casting an indexed element to Axis is an established pattern in this class. A for loop from 0 up to Count needs no helper object. I considered keeping a typed array of axes beside the collection, which would also save the cast, but it would have to be refreshed on every add, replace and clear, and a stale entry would paint the wrong axis. Saving one cast per axis does not justify that risk.

I read Count again on every step and do not store it in a local. If an axis handler shortens the collection while a pass is running, a stored count could send the index past the end. There is one subtle difference here: a standard collection enumerator throws when the collection changes underneath it, and the indexed loop carries on with whatever is there. No pass should rely on that exception, and changing the axes in the middle of painting is probably a mistake anyway, but it still has to be checked that nothing does so routinely.

Order matters most in PaintAxes. Every axis receives the same tempmargin by reference and shrinks it for the next one, and the final rectangle is copied to outMargin afterwards. With two axes, the present loop paints the first, then the second against what the first left over. The new loop does the same with i at 0 and then at 1, provided the enumerator runs in index order, as it does for an ordinary list-backed collection. GetAxisPaint only combines flags into paint, and it still passes the same paneRepaint to every axis and ignores header.

HitTestAxes gains a little more from the rewrite. Today it keeps result and temp, copies one to the other on a hit, breaks, and returns result at the bottom. Once the loop is indexed, returning the hit straight away says the same thing with fewer variables. Take a point at x 40, y 12 that lies on the first of two axes: today an enumerator is created, the first HitTest gives a non-null object, the loop breaks and that object is returned. In the new form i is 0, the same call gives the same object, and it is returned at once without any enumerator.

For a point that hits nothing, both forms ask both axes and return null. The paneRepaint variable stays outside the loop, so flags set by one axis are still seen by the next, as they are now. An empty collection also behaves the same: no axis is called, PaintAxes copies the margin back unchanged, GetAxisPaint returns AxisPaint.None, and the hit test returns null.

A test should pin down the visiting order with three axes and a margin that each one reduces by a different amount, then the first-hit rule where two axes overlap, and null for a miss. An allocation check around repeated hit tests that miss would guard the purpose itself, though it should compare before and after, since the axes' own HitTest may allocate.

@@ -423,7 +423,11 @@
 			// Every axis paints against one shared margin, shrinking it in collection order, and
 			// the final result is copied back to the caller.
 			Rectangle tempmargin = outMargin;
-			foreach (Axis axis in this) {
+			// This pass and the ones below run on every repaint or hit test, so the axes are
+			// reached by index, which needs no enumerator object. Count is read on each step and
+			// not stored, so the index stays in range if an axis is removed meanwhile.
+			for (int i = 0; i < Count; i++) {
+				Axis axis = (Axis)this[i];
 				axis.PaintAxis(scaleInfo, g, ref tempmargin, repaint);
 			}
 			ChartHelpers.CopyRectangle(out outMargin, ref tempmargin);
@@ -432,7 +436,8 @@
 		internal AxisPaint GetAxisPaint(GalleryPaintMark paintableContext, Rectangle[] outpaneClientRect, AxisPaint cull) {
 			AxisPaint paint = AxisPaint.None;
 			var paneRepaint = RepaintFlags.None;
-			foreach (Axis axis in this) {
+			for (int i = 0; i < Count; i++) {
+				Axis axis = (Axis)this[i];
 				AxisSection header;
 				// The paint flags are combined across all axes, and the pane repaint flags and
 				// header returned by each axis are dropped.
@@ -442,25 +447,23 @@
 		}
 
 		internal void ApplyScaleInfo(GalleryPaintMark paintableContext) {
-			foreach (Axis axis in this) {
+			for (int i = 0; i < Count; i++) {
+				Axis axis = (Axis)this[i];
 				axis.PaintSections(paintableContext);
 			}
 		}
 
 		internal IUIObject HitTestAxes(GalleryPaintMark paintableContext, Rectangle[] paneClientRect, int x, int y, bool add) {
-			IUIObject result = null, temp;
 			RepaintFlags paneRepaint = RepaintFlags.None;
-			foreach (Axis axis in this) {
-				temp =axis.HitTest(paintableContext, x,y, paneClientRect, ref paneRepaint, add);
+			for (int i = 0; i < Count; i++) {
+				Axis axis = (Axis)this[i];
+				IUIObject hit = axis.HitTest(paintableContext, x, y, paneClientRect, ref paneRepaint, add);
 				// The first axis in collection order that reports a hit wins, and later axes are
 				// not tested.
-				if(temp != null)
-				{
-					result = temp;
-					break;
-				}
-			}
-			return result;
+				if (hit != null)
+					return hit;
+			}
+			return null;
 
 		}
 
